When the player's energy is already at its maximum, the header bar still shows a minutes:seconds recharge countdown, usually a meaningless "0:00" or whatever stale timer value the game passes in. Players read that as energy still recharging. When energy is full, the timer should show a clear "full" label instead, and designers should be able to change that label, hide the timer entirely in that state, or turn the behaviour off. While energy is below maximum, the countdown should look exactly as it does now. Before real values arrive, the bar should also be unchanged.

Today UpdateBarManager always starts by calling SetUpSeconds with the time it is handed, then writes the "actual/max" energy text and sets both clip rects. SetUpSeconds turns the seconds into whole minutes plus two-digit seconds, so 125 becomes "2:05" and 0 becomes "0:00". Nothing in that path looks at aEnergyActual or aEnergyMax when it decides what the timer says, even though UpdateBarManager receives both values.

That is the cause of the problem. The main controller calls UpdateBarManager with mUserInfo.sEnergyAct, mUserInfo.sEnergyMax and (int)mUserInfo.sTimerToHaveEnergy. When energy is 10/10, the bar is correctly full and the text reads "10/10". The timer, though, reads "0:00" if the game zeroes the timer, or an older countdown if it does not. Neither value is useful to the player. The information needed to tell that energy is full is already present in UpdateBarManager, so this is the place to fix it.

I want three inspector-visible settings next to the existing public text meshes, because this file already uses public fields for its configuration. mShowEnergyFullState turns the behaviour on or off. mEnergyFullTimerText holds the label and defaults to "Full". mHideTimerWhenEnergyFull hides the timer instead of showing a label. I enable the feature by default because the task asks for it. A designer who wants the old countdown back only has to clear one checkbox.

The full-energy check goes in a small private IsEnergyFull. It returns true only when the option is on, aEnergyMax is greater than 0, and aEnergyActual is at least aEnergyMax. The aEnergyMax > 0 condition matters because the controller first calls InitializeBar with all zeros, and that reaches UpdateBarManager with 0/0. Without the guard, 0 >= 0 would show "Full" before any user data has loaded. With the guard, that first call still shows "0:00" as it does now. Using >= instead of == also treats energy above the maximum, for example 12/10 from a bonus, as full, which is the reasonable reading.

For hiding, I prefer deactivating mEnergyTimer's game object, the same way ShowBar hides the whole bar with SetActive. Blanking the text would leave an empty mesh in the layout. Deactivating has one risk: the timer has to come back when energy drops below the maximum, and I must not switch on a timer that a designer disabled in the scene for other reasons. So I track with a private mTimerHiddenForFullEnergy flag whether this class hid the timer. I only reactivate it when that flag is set, both in the countdown branch and when the label is shown. That also covers someone toggling mHideTimerWhenEnergyFull off while the timer is hidden: the next label update brings the timer back.

I leave SetUpSeconds as it is. It is public and only formats a number of seconds, and keeping it focused means anything else that calls it gets exactly what it gets today. The decision between countdown and label belongs in UpdateBarManager, next to the energy values. UpdateBarManagerLevel and UpdateInformation do not touch the timer, so they need no change. InitializeBar passes everything through to UpdateBarManager, so it picks up the new behaviour automatically. The file's header comment says UpdateBarManager redraws the timer from the supplied values, so I extend it to describe the full-energy case.

Some examples. With 5/10 and 300 seconds, the timer reads "5:00" now and still reads "5:00" afterwards, because IsEnergyFull is false. With 10/10 and 0 seconds, it reads "0:00" now. With the defaults it will read "Full", and with mHideTimerWhenEnergyFull set the timer object is deactivated instead. If a later update brings 9/10 and 240 seconds, the timer is reactivated if this class hid it and reads "4:00". The initial InitializeBar call with zeros gives "0:00" both before and after, and so does the test call with 5/10 and 300 seconds, which gives "5:00" in both cases.

The energy text and both clip rects are set exactly as before, in the same order after the timer, so a full bar still clips with a rect starting at 0. Only the timer line changes, and only when energy is at or above its maximum.

A test should cover five cases. First, 0/0 keeps the countdown. Second, equal and above-maximum values show the label. Third, turning mShowEnergyFullState off restores "0:00" for 10/10. Fourth, the hide option deactivates the timer and a later below-maximum update reactivates it. Fifth, a timer that was already inactive in the scene and was never hidden by this class is not switched back on.

@@ -3,7 +3,8 @@
  * energy timer, and clipped-sprite bars for energy and level progress. InitializeBar sets the
  * texts once and stores the main game controller, which UpdateInformation later reads to refresh
  * gold, essences and level. UpdateBarManager redraws the energy text, the timer and both bars from
- * values the caller supplies.
+ * values the caller supplies. Once the supplied energy reaches its maximum, the timer shows a
+ * configurable label (or is hidden) instead of a countdown, unless that option is turned off.
  */
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -19,6 +20,15 @@
 	public tk2dTextMesh mEnergyTimer;
 	public tk2dClippedSprite mEnergyBar;
 	public tk2dClippedSprite mLevelBar;
+
+	// What the energy timer shows once energy has reached its maximum and there is nothing left to
+	// count down. With mShowEnergyFullState off, the timer keeps showing the countdown as before.
+	public bool mShowEnergyFullState = true;
+	public string mEnergyFullTimerText = "Full";
+	public bool mHideTimerWhenEnergyFull = false;
+
+	// Set only when this class deactivated the timer, so a timer disabled elsewhere is never re-enabled here.
+	private bool mTimerHiddenForFullEnergy = false;
 
 	private C_MainGameController mMainGameController;
 
@@ -43,7 +53,13 @@
 
 	public void UpdateBarManager(float aCurrentPercentEnergy, float aCurrentPercentLevel, int aEnergyActual, int aEnergyMax, int aTimeLeftToRechargeEnergy)
 	{		
-		SetUpSeconds(aTimeLeftToRechargeEnergy);	
+		if(IsEnergyFull(aEnergyActual, aEnergyMax))
+			ShowEnergyFullTimer();
+		else
+		{
+			RestoreTimerIfHidden();
+			SetUpSeconds(aTimeLeftToRechargeEnergy);
+		}
 		mCurrentEnergy.text = aEnergyActual.ToString() + "/" + aEnergyMax.ToString();
 		// The percent is a 0..1 fraction. The clip rect is shifted left by 1 minus that fraction,
 		// so 0.75 gives a rect from -0.25 to 0.75 and three quarters of the sprite stay visible.
@@ -70,6 +86,35 @@
 		mEnergyTimer.text = lTimerText;
 	}
 
+	private bool IsEnergyFull(int aEnergyActual, int aEnergyMax)
+	{
+		// A max of 0 means the values are not known yet (InitializeBar is first called with zeros),
+		// so that case keeps the plain countdown.
+		return mShowEnergyFullState && aEnergyMax > 0 && aEnergyActual >= aEnergyMax;
+	}
+
+	private void ShowEnergyFullTimer()
+	{
+		if(mHideTimerWhenEnergyFull)
+		{
+			mEnergyTimer.gameObject.SetActive(false);
+			mTimerHiddenForFullEnergy = true;
+			return;
+		}
+
+		RestoreTimerIfHidden();
+		mEnergyTimer.text = mEnergyFullTimerText;
+	}
+
+	private void RestoreTimerIfHidden()
+	{
+		if(!mTimerHiddenForFullEnergy)
+			return;
+
+		mEnergyTimer.gameObject.SetActive(true);
+		mTimerHiddenForFullEnergy = false;
+	}
+
 	public void ShowBar(bool aValue)
 	{
 		this.gameObject.SetActive(aValue);
